The reset level provider can only hand out its complete selection list. Code that already holds one reset level as an enum value has no direct way to reach that level's entry, with its code and localized text, and the enum names are a poor substitute because several differ from the resource keys. Every code is also typed twice, so list and enum can drift apart unnoticed. Make the entry for a single level obtainable, with the enum as the only source of codes. A value that is no known level must be rejected. The full list keeps its order, codes and texts.

GetList is the only way into this data. It creates an array of eleven EnumListItem objects, each from a first argument between 0 and 10, a numeric code and a LocalizedString, and wraps them in an EnumItemsList. That suits something that shows the whole selection. It does not suit code that already has a ResetLevel_ENUM16_List value in hand and wants the entry for that one level.

The enum does not fill that gap by itself. The header comment says that only the codes link members to entries and that several member names differ from the resource keys. Turning a member into text with ToString can therefore mislead. ResetLevel_Warmstart belongs to the entry whose fallback text is "Restart device", and ResetLevel_ToMeasurementDeliveryState belongs to "To transducer defaults". A caller that wants the proper text today has to build the whole list and match on the code.

The second weakness is the link itself. The entries carry bare numbers such as 33056, and the enum declares the same numbers again. The summary above the enum promises that each value equals one second argument in GetList, but nothing enforces it. A typo on either side still compiles, and the result is a selection whose code no member matches.

I want both solved by one construct: a public method, GetItem, that takes a level and returns its entry, with GetList assembled from calls to it. Each entry is then defined once, in the branch for its member, and the code it carries is the member's own value. The pairing of member and text becomes something a reader sees in one place instead of something to work out by comparing numbers.

The type of that second argument needs some care. Today it is an integer literal, and the parameter type of the EnumListItem constructor is not something I want to guess. The enum is based on uint, so a cast to uint would yield a constant that does not convert implicitly to int, should the constructor expect one. Casting the member to int gives a constant expression of type int, exactly what the literal is, so the same overload is chosen and the same conversions apply. This is also why I write the cast in every branch and do not pass a variable through a helper: a variable would lose the implicit constant conversion to an unsigned parameter.

I considered letting GetList walk Enum.GetValues, which would save spelling out the members. That returns values in ascending order, so 33051, "Of customer settings", would come directly after Cancel, where "To SW-defaults" with 33056 stands now. The order of the selection is visible to users and has to stay, so GetList names the members explicitly in the present order. For the same reason the first argument remains a literal per entry. It cannot be derived from the code, as 33056 at position 1 and 33054 at position 2 show.

The other obvious route is to leave GetList alone and have a lookup search its result. That would build eleven entries to return one, would rely on how EnumItemsList and its items expose their contents, and would leave the codes typed twice. A switch needs only the constructors already in use here.

An entry obtained alone keeps the first argument it has in the full list. Take ResetLevel_Stop: at present its entry exists only as the last element of the array, built with 10 and 33096. With the new method, asking for that level gives an entry built with 10, 33096 and the same LocalizedString arguments. GetList calls the method with that member in the last place, so the array holds an equivalent entry at the same index. Numbering single entries from 0 would make the same level look different depending on how it was fetched.

A C# enum variable can hold any number of its base type, so a code read from elsewhere and cast may match no member. For 33088, which lies between two real codes, there is no entry to return. Returning null would push the failure to wherever the text is first used, and falling back to Cancel would misstate what was asked for. I throw ArgumentOutOfRangeException with the offending value. GetList passes only declared members, so it never reaches that branch.

The new method is static because it needs no state from the provider, and GetList can call it directly. I give it its own name instead of overloading GetList, since something that finds GetList by reflection would hit an ambiguous name; whether anything does so would still have to be checked. GetList keeps its signature and still builds fresh objects on each call. Three comments need to follow: the header, the remark inside GetList about numeric order, and the enum summary, which speaks of second arguments in GetList.

A test should pin the full list to its eleven codes in order, starting 32823, 33056, 33054 and ending 33096, written as plain numbers so that a changed enum value is caught. It should go through every declared member and check that GetItem returns an entry with that member's code, which also catches a member added later without a branch. One more case should confirm that 33088 raises ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Supplies an eleven-entry selection list through IEDDEnumerationListProvider, with a nested uint
- * enum that mirrors every entry's numeric code. GetList builds each entry from a running first
- * argument, 0 to 10, a code, and a LocalizedString from DeviceModelResources that carries a key,
- * an identifier, fallback text and a description. Only the codes link the enum members to the
- * entries, and several member names differ from the resource keys.
+ * enum that is the only source of the numeric codes. GetItem builds the entry of one enum member
+ * from a first argument, 0 to 10, the member's code, and a LocalizedString from
+ * DeviceModelResources that carries a key, an identifier, fallback text and a description. GetList
+ * puts all entries together. Several member names differ from the resource keys, so use GetItem
+ * and not the member name to get the text of a level.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes;
@@ -31,34 +32,70 @@
 
 			public EnumItemsList GetList()
 			{
-				// Codes are assigned out of numeric order. The entry with first argument 1 has
-				// 33056, entry 2 has 33054, and entry 3 has 33053, so the first argument cannot be
-				// derived from the code. The list is rebuilt on each call.
+				// The order here must agree with the first arguments in GetItem. It is not the
+				// numeric order of the codes. The list is rebuilt on each call.
 				EnumItemsList eNUMITEMS_LIST = new EnumItemsList(
 					new IEnumListItem[]
 						{
-							new EnumListItem(0, 32823, new LocalizedString("DeviceModelResources", "Cancel", "fc576e68-9e93-5972-6663-3b827491678d", "Cancel", "no description available")),
-							new EnumListItem(1, 33056, new LocalizedString("DeviceModelResources", "ToSWDefaults", "efabddbb-07e5-a3cc-a6d1-ae15fb8f789b", "To SW-defaults", "no description available")),
-							new EnumListItem(2, 33054, new LocalizedString("DeviceModelResources", "ToFieldbusDefaults", "6afc493b-858a-fc41-49a9-a907f4faaa03", "To fieldbus defaults", "no description available")),
-							new EnumListItem(3, 33053, new LocalizedString("DeviceModelResources", "ToFactoryDefaults", "64223150-8075-f8df-aacc-ae26fbe8f1cd", "To factory defaults", "no description available")),
-							new EnumListItem(4, 33052, new LocalizedString("DeviceModelResources", "ToDeliverySettings", "66403d36-6b84-73d9-d9c9-c80af716aa02", "To delivery settings", "no description available")),
-							new EnumListItem(5, 33051, new LocalizedString("DeviceModelResources", "OfCustomerSettings", "7035543b-878d-d45e-4a54-1a7a2f6f8b03", "Of customer settings", "Reset maintenance / operator parameters only")),
-							new EnumListItem(6, 33055, new LocalizedString("DeviceModelResources", "ToTransducerDefaults", "e064b936-878b-025c-3f23-3857525c2a60", "To transducer defaults", "no description available")),
-							new EnumListItem(7, 33125, new LocalizedString("DeviceModelResources", "RestartDevice", "04cbcfda-27d7-c2f2-ddce-a2b18782568d", "Restart device", "no description available")),
-							new EnumListItem(8, 33089, new LocalizedString("DeviceModelResources", "StartFactoryDefault", "492c4743-6878-2742-3e1e-1315fbd8d705", "Start factory default", "no description available")),
-							new EnumListItem(9, 33087, new LocalizedString("DeviceModelResources", "StartCustomerSettings", "781e484c-9075-2d3c-4e0e-1990576c59d0", "Start customer settings", "no description available")),
-							new EnumListItem(10, 33096, new LocalizedString("DeviceModelResources", "ToStop", "90576e68-aea6-5a7f-604b-4b9287927428", "Stop", "no description available"))
+							GetItem(ResetLevel_ENUM16_List.ResetLevel_Cancel),
+							GetItem(ResetLevel_ENUM16_List.ResetLevel_ToSWDefaults),
+							GetItem(ResetLevel_ENUM16_List.ResetLevel_ToFieldbusDefaults),
+							GetItem(ResetLevel_ENUM16_List.ResetLevel_ToFactoryStandard),
+							GetItem(ResetLevel_ENUM16_List.ResetLevel_ToDeliveryState),
+							GetItem(ResetLevel_ENUM16_List.ResetLevel_ToCustomerDeliveryState),
+							GetItem(ResetLevel_ENUM16_List.ResetLevel_ToMeasurementDeliveryState),
+							GetItem(ResetLevel_ENUM16_List.ResetLevel_Warmstart),
+							GetItem(ResetLevel_ENUM16_List.ResetLevel_StartFactoryDefault),
+							GetItem(ResetLevel_ENUM16_List.ResetLevel_StartCustomerSettings),
+							GetItem(ResetLevel_ENUM16_List.ResetLevel_Stop)
 						}
 				);
 			return eNUMITEMS_LIST;
 			}
 
 
+			/// <summary>
+			/// Builds the entry of a single reset level. The first argument is the entry's position
+			/// in GetList and cannot be derived from the code.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is no member of the enum.</exception>
+			public static IEnumListItem GetItem(ResetLevel_ENUM16_List level)
+			{
+				switch (level)
+				{
+					case ResetLevel_ENUM16_List.ResetLevel_Cancel:
+						return new EnumListItem(0, (int)ResetLevel_ENUM16_List.ResetLevel_Cancel, new LocalizedString("DeviceModelResources", "Cancel", "fc576e68-9e93-5972-6663-3b827491678d", "Cancel", "no description available"));
+					case ResetLevel_ENUM16_List.ResetLevel_ToSWDefaults:
+						return new EnumListItem(1, (int)ResetLevel_ENUM16_List.ResetLevel_ToSWDefaults, new LocalizedString("DeviceModelResources", "ToSWDefaults", "efabddbb-07e5-a3cc-a6d1-ae15fb8f789b", "To SW-defaults", "no description available"));
+					case ResetLevel_ENUM16_List.ResetLevel_ToFieldbusDefaults:
+						return new EnumListItem(2, (int)ResetLevel_ENUM16_List.ResetLevel_ToFieldbusDefaults, new LocalizedString("DeviceModelResources", "ToFieldbusDefaults", "6afc493b-858a-fc41-49a9-a907f4faaa03", "To fieldbus defaults", "no description available"));
+					case ResetLevel_ENUM16_List.ResetLevel_ToFactoryStandard:
+						return new EnumListItem(3, (int)ResetLevel_ENUM16_List.ResetLevel_ToFactoryStandard, new LocalizedString("DeviceModelResources", "ToFactoryDefaults", "64223150-8075-f8df-aacc-ae26fbe8f1cd", "To factory defaults", "no description available"));
+					case ResetLevel_ENUM16_List.ResetLevel_ToDeliveryState:
+						return new EnumListItem(4, (int)ResetLevel_ENUM16_List.ResetLevel_ToDeliveryState, new LocalizedString("DeviceModelResources", "ToDeliverySettings", "66403d36-6b84-73d9-d9c9-c80af716aa02", "To delivery settings", "no description available"));
+					case ResetLevel_ENUM16_List.ResetLevel_ToCustomerDeliveryState:
+						return new EnumListItem(5, (int)ResetLevel_ENUM16_List.ResetLevel_ToCustomerDeliveryState, new LocalizedString("DeviceModelResources", "OfCustomerSettings", "7035543b-878d-d45e-4a54-1a7a2f6f8b03", "Of customer settings", "Reset maintenance / operator parameters only"));
+					case ResetLevel_ENUM16_List.ResetLevel_ToMeasurementDeliveryState:
+						return new EnumListItem(6, (int)ResetLevel_ENUM16_List.ResetLevel_ToMeasurementDeliveryState, new LocalizedString("DeviceModelResources", "ToTransducerDefaults", "e064b936-878b-025c-3f23-3857525c2a60", "To transducer defaults", "no description available"));
+					case ResetLevel_ENUM16_List.ResetLevel_Warmstart:
+						return new EnumListItem(7, (int)ResetLevel_ENUM16_List.ResetLevel_Warmstart, new LocalizedString("DeviceModelResources", "RestartDevice", "04cbcfda-27d7-c2f2-ddce-a2b18782568d", "Restart device", "no description available"));
+					case ResetLevel_ENUM16_List.ResetLevel_StartFactoryDefault:
+						return new EnumListItem(8, (int)ResetLevel_ENUM16_List.ResetLevel_StartFactoryDefault, new LocalizedString("DeviceModelResources", "StartFactoryDefault", "492c4743-6878-2742-3e1e-1315fbd8d705", "Start factory default", "no description available"));
+					case ResetLevel_ENUM16_List.ResetLevel_StartCustomerSettings:
+						return new EnumListItem(9, (int)ResetLevel_ENUM16_List.ResetLevel_StartCustomerSettings, new LocalizedString("DeviceModelResources", "StartCustomerSettings", "781e484c-9075-2d3c-4e0e-1990576c59d0", "Start customer settings", "no description available"));
+					case ResetLevel_ENUM16_List.ResetLevel_Stop:
+						return new EnumListItem(10, (int)ResetLevel_ENUM16_List.ResetLevel_Stop, new LocalizedString("DeviceModelResources", "ToStop", "90576e68-aea6-5a7f-604b-4b9287927428", "Stop", "no description available"));
+					default:
+						throw new ArgumentOutOfRangeException("level", level, "Unknown reset level.");
+				}
+			}
+
+
 			#region Enumerations
 
 			/// <summary>
-			/// Each value here equals one second argument in GetList, and all eleven codes are
-			/// distinct within this list.
+			/// Defines the codes of the entries. GetItem takes each code from here, and all eleven
+			/// are distinct. A new member also needs a branch in GetItem and a place in GetList.
 			/// </summary>
 			public enum ResetLevel_ENUM16_List : uint
 			{
